The editor tests only ever press Save. Cancel is checked to lie inside the dialog, but nothing shows that pressing it discards the typed text. A cancelled edit should close the editor and show no further box, even when the text would not parse or would fail the module validator. It should leave the file on disk as it was, and for a double-clicked module row it should leave the description and the tick alone. Without such cases, a Cancel that saved, validated or reloaded anyway would pass unnoticed. The Save tests keep every check they make today.

The Save helper does three things today. It fills the dialog's single MemoEdit with the given text. It collects the SimpleButtons inside the dialog's single Panel and asserts that their captions are exactly Save then Cancel, and that each one maps inside the dialog's client rectangle. Then it calls buttons[0].PerformClick(). The layout assertions already cover Cancel, but the click is fixed to index 0, so the file has no way to press Cancel. Every test that opens an editor goes through Save, so the whole file describes what happens when text is accepted and nothing about when it is thrown away.

That gap matters because the Save tests show two side effects, and Cancel must not trigger either of them. On a double-clicked module, saving writes the file and reloads the row, so the description becomes "new text" and the tick survives. In the standalone tests, saving unparsable target text brings a "Saving failed!:" box as Seen[1], and saving a module with Version 0 brings "Module not valid:". If Cancel were wired to the same handler, or the reload ran whenever the dialog closed, none of the present assertions would notice.

I want one helper that types text and presses a named button, keeping the layout checks exactly as they are. I will call it Press. It takes the caption to click and finds the button with buttons.Single(b => b.Text == caption). The Assert.Equal on the captions stays before the click, so the order Save, Cancel is still required. The comment that says "so buttons[0] is Save" becomes false once the click goes by caption, so I will reword it to say the pressed button is found by its caption. Save then becomes a one-line wrapper calling Press with "Save". Its signature and every call site stay unchanged.

I prefer looking the button up by caption over adding an index parameter. An index would repeat the buttons[0] assumption for a second button. A typo in a caption fails at Single with a clear exception instead of silently pressing the wrong button.

Cancel needs more care than Save, because of how the tests end ShowDialog. After Save, the handlers in the two standalone tests set f.DialogResult = DialogResult.Cancel themselves to close the modal dialog. For Cancel, the thing under test is that the click itself closes the editor. If I simply pressed Cancel and the button did nothing, ShowDialog would never return and the test would hang rather than fail. So the Cancel helper presses the button and reads editor.DialogResult straight away. If that is still DialogResult.None, it sets Cancel so the modal loop can end. It returns the value it read, so the caller can assert on it.

Reading DialogResult right after PerformClick should work whichever way the button is wired. A button whose own DialogResult is Cancel copies that to the form as part of the click. A Click handler that calls Close() on a modal form should leave DialogResult at Cancel as well. Either way the returned value is Cancel when Cancel works, and None when it does nothing.

The first new case mirrors DoubleClickedModuleIsEditedAndReloaded. It resets a single module M1 holding Harness.Module("old text"), starts the form, turns on ckUseModule and ticks M1. It double-clicks row 0 with a handler that cancels with Harness.Module("new text"). The assertions are these. The returned result is Cancel. Seen holds only the editor's "Editing '<path>': " entry, so no error box or other window follows. The file still reads Harness.Module("old text"). The row's description is still "old text". The row is still Selected.

The second M2 row and the deleted-file branch stay in the existing test. They have nothing to do with cancelling, and a single module keeps the row index unambiguous.

The second new case works with the target editor built directly, as TargetTextThatDoesNotParseIsNotSaved does. It feeds the very same unclosed-bracket text, "Description: [not closed", but presses Cancel. Under Save that text produces a "Saving failed!:" box at Seen[1]. Under Cancel I expect Assert.Single(boxes.Seen), meaning only the editor itself. After the STA thread ends, the file should still hold Harness.Target("a"). This pins down that Cancel does not even attempt to parse.

The third case does the same for the module validator. It takes Harness.Module("m"), replaces "Version: 1.0" with "Version: 0", and cancels. ModuleThatFailsTheValidatorIsNotSaved shows that text bringing a "Module not valid:" box when saved. Here only the editor should appear, and the file should still equal Harness.Module("m").

Unparsable and invalid text are better inputs for these cases than a valid change. A valid change only proves that nothing was written. Text that Save rejects also proves that nothing was parsed or validated, and it costs no extra lines.

Here is one input under the present lines and the new ones. Take "Description: [not closed" on Targets/A.tkape. Today the only reachable path is Save, which gives Seen[0] for the editor, Seen[1] starting with "Saving failed!:", and the file unchanged. With the Cancel helper, the same text gives a result of DialogResult.Cancel, a Seen list of one entry, and the file unchanged. Now take the double-click. Today Save with Harness.Module("new text") leaves the description as "new text". With Cancel and the same text, the description stays "old text", the tick stays set, and the file still reads the original module.

A few edge cases remain. If Cancel ever stopped closing the dialog, the helper's fallback keeps ShowDialog from hanging, and the Assert.Equal on the returned result reports the failure. If Cancel closed the dialog but also saved, the file assertion catches it. If it closed without saving but still reloaded the row or dropped the tick, the description and Selected assertions catch it. If it parsed or validated before closing, the single-entry check on Seen catches the error box.

I also need to keep Boxes usage the same as elsewhere. Handle receives a lambda per dialog, so assigning the Cancel result to a captured local inside an expression lambda fits the existing pattern. The file header comment gains a sentence about Cancel, so the description of what the file tests stays true. Nothing in the validator rules test changes, and no existing assertion is loosened or removed.

@@ -4,7 +4,8 @@
  * lie inside the dialog. Double-clicking a module row opens the editor on that file. Saved text is
  * written to disk, and the row is reloaded with its tick kept, while a row whose file has vanished
  * is dropped. Text that does not parse, or a module the validator rejects, brings an error box and
- * leaves the file unchanged.
+ * leaves the file unchanged. Clicking Cancel instead closes the editor with no further box, even
+ * for such text, and leaves the file, the row's description and its tick as they were.
  */
 using System.IO;
 using System.Linq;
@@ -18,21 +19,44 @@
     public class EditorTests
     {
         /// <summary>
-        /// Puts text into the editor and clicks Save, once Save and Cancel are seen to lie inside
-        /// the dialog.
+        /// Puts text into the editor and clicks the button with the given caption, once Save and
+        /// Cancel are seen to lie inside the dialog.
         /// </summary>
-        private static void Save(Form editor, string text)
+        private static void Press(Form editor, string text, string caption)
         {
             editor.Controls.OfType<MemoEdit>().Single().Text = text;
             // The buttons are looked up inside the dialog's single Panel. The next line requires
-            // them to appear in the order Save, Cancel, so buttons[0] is Save.
+            // them to appear in the order Save, Cancel. The button pressed is then found by its
+            // caption.
             var buttons = editor.Controls.OfType<Panel>().Single().Controls.OfType<SimpleButton>().ToList();
             Assert.Equal(new[] { "Save", "Cancel" }, buttons.Select(b => b.Text));
             // Each button's client rectangle is mapped to screen coordinates and then to the
             // dialog's client coordinates. A button that is clipped or partly off the dialog fails
             // with its own caption.
             Assert.All(buttons, b => Assert.True(editor.ClientRectangle.Contains(editor.RectangleToClient(b.RectangleToScreen(b.ClientRectangle))), b.Text + " lies outside the dialog"));
-            buttons[0].PerformClick();
+            buttons.Single(b => b.Text == caption).PerformClick();
+        }
+
+        /// <summary>
+        /// Puts text into the editor and clicks Save, once Save and Cancel are seen to lie inside
+        /// the dialog.
+        /// </summary>
+        private static void Save(Form editor, string text) => Press(editor, text, "Save");
+
+        /// <summary>
+        /// Puts text into the editor and clicks Cancel. Returns the DialogResult the click left on
+        /// the dialog. If the click left none, the dialog is still ended with Cancel, so a test
+        /// fails on the returned value rather than waiting on ShowDialog.
+        /// </summary>
+        private static DialogResult Cancel(Form editor, string text)
+        {
+            Press(editor, text, "Cancel");
+            var result = editor.DialogResult;
+            if (result == DialogResult.None)
+            {
+                editor.DialogResult = DialogResult.Cancel;
+            }
+            return result;
         }
 
         private static void DoubleClick(Main form, string grid, int row)
@@ -80,6 +104,32 @@
                 boxes.During(() => DoubleClick(form, "gcModules", 1));
                 Assert.StartsWith("File not found:", boxes.Seen.Single());
                 Assert.Equal(1, Harness.Grid(form, "gcModules").Rows.Count);
+                Harness.Close(form);
+            });
+        }
+
+        [Fact]
+        public void CancelledModuleEditLeavesFileAndRow()
+        {
+            Harness.Reset(("Modules/Apps/M1.mkape", Harness.Module("old text")));
+
+            Harness.Sta(() =>
+            {
+                var form = Harness.Start();
+                Harness.Field<CheckEdit>(form, "ckUseModule").Checked = true;
+                CommandLineTests.Tick(form, "gcModules", "M1");
+
+                var result = DialogResult.None;
+                var boxes = new Boxes().Handle(editor => result = Cancel(editor, Harness.Module("new text")));
+                boxes.During(() => DoubleClick(form, "gcModules", 0));
+
+                // Cancel closes the editor itself, and no other box follows it.
+                Assert.Equal(DialogResult.Cancel, result);
+                Assert.Equal("Editing '" + Harness.InFolder("Modules/Apps/M1.mkape") + "': ", boxes.Seen.Single());
+                // Nothing is written, and the row is neither reloaded nor unticked.
+                Assert.Equal(Harness.Module("old text"), File.ReadAllText(Harness.InFolder("Modules/Apps/M1.mkape")));
+                Assert.Equal("old text", Description(form, "gcModules", 0));
+                Assert.True(((ConfigSummary) Harness.Grid(form, "gcModules").Rows[0].DataBoundItem).Selected);
                 Harness.Close(form);
             });
         }
@@ -113,6 +163,29 @@
 
             // The file is read after the STA thread ends, and it still holds the original target
             // text.
+            Assert.Equal(Harness.Target("a"), File.ReadAllText(path));
+        }
+
+        [Fact]
+        public void CancelledTargetTextIsNotParsedOrSaved()
+        {
+            Harness.Reset(("Targets/A.tkape", Harness.Target("a")));
+            var path = Harness.InFolder("Targets/A.tkape");
+
+            Harness.Sta(() =>
+            {
+                using (var editor = new Editor { FileName = path, IsTarget = true })
+                {
+                    var result = DialogResult.None;
+                    // The unclosed bracket that Save rejects with a box is discarded by Cancel
+                    // without one, so Seen holds only the editor itself.
+                    var boxes = new Boxes().Handle(f => result = Cancel(f, "Description: [not closed"));
+                    boxes.During(() => editor.ShowDialog());
+                    Assert.Equal(DialogResult.Cancel, result);
+                    Assert.Single(boxes.Seen);
+                }
+            });
+
             Assert.Equal(Harness.Target("a"), File.ReadAllText(path));
         }
 
@@ -176,5 +249,28 @@
 
             Assert.Equal(Harness.Module("m"), File.ReadAllText(path));
         }
+
+        [Fact]
+        public void CancelledModuleIsNotValidatedOrSaved()
+        {
+            Harness.Reset(("Modules/M.mkape", Harness.Module("m")));
+            var path = Harness.InFolder("Modules/M.mkape");
+
+            Harness.Sta(() =>
+            {
+                using (var editor = new Editor { FileName = path, IsTarget = false })
+                {
+                    var result = DialogResult.None;
+                    // The Version 0 module that Save rejects as not valid is discarded by Cancel
+                    // without a box, so Seen holds only the editor itself.
+                    var boxes = new Boxes().Handle(f => result = Cancel(f, Harness.Module("m").Replace("Version: 1.0", "Version: 0")));
+                    boxes.During(() => editor.ShowDialog());
+                    Assert.Equal(DialogResult.Cancel, result);
+                    Assert.Single(boxes.Seen);
+                }
+            });
+
+            Assert.Equal(Harness.Module("m"), File.ReadAllText(path));
+        }
     }
 }
